When a set of events has no filter node, the only answer available is the plain false from EventsHaveFilterableProperties. That does not say whether there were no events at all, whether one particular event offers nothing to filter on, or whether every event offers something but they have nothing in common. Code that wants to explain a missing filter node has to guess. Let callers find out which of these cases applies and which events have no filterable property of their own. The existing yes/no answer and the properties the node exposes must stay as they are.

EventsHaveFilterableProperties passes the events to GetDefaultEventPropertiesHelper with a selector for DefaultEventFilterNodeProperties, and then reduces the result to a bool with Any(). This is enough for the event diagram, which asks the question before it creates a filter node. It is not enough for code that has to explain the answer, because the reason is lost at the point where Any() is called.

There are three different ways to get false. The set may be empty. One event in the set may have no filterable property even when it is taken alone. Or each event may have filterable properties, while the combined set has none. A user would respond differently to each: add an event, take a specific event out of the case, or split the events into separate cases. So the distinction is worth exposing as data.

The third case depends on how GetDefaultEventPropertiesHelper combines several events. It probably keeps only the properties that all of them share, which matches a node whose terminals have to make sense for whichever event fires. I do not want to repeat that rule here. If I intersected the property lists myself, the explanation could disagree with the node as soon as the helper's rule changed. Instead, I ask the helper about the whole set, and then ask it about each event as a set of one.

That makes the selector more important. Today the lambda for DefaultEventFilterNodeProperties appears both in GetDefaultEventProperties and in EventsHaveFilterableProperties, and the comment in the second method promises that both use the same property set. Only the matching lambdas keep that promise. I move the call into one private method, GetFilterableProperties, and let both methods go through it. The helper still receives the same events and the same selector, so the node's default properties and the existing bool do not change.

For the reason itself I use a public enum, EventFilterAvailability, with the values NoEvents, Available, EventWithoutFilterableProperties and NoCommonFilterableProperties. A message string would be simpler to display, but this class would then be choosing user-facing wording that belongs in localized resources. An enum leaves the wording to whoever shows it. NoEvents comes first so that the default value of the enum does not claim that filtering is possible.

GetFilterAvailability returns one of these values for a set of events. If the set is not empty, it asks EventsHaveFilterableProperties, so Available and the existing true answer cannot drift apart. Only when that answer is false does it look at the events one by one. I check for an empty set before calling the helper, because an empty set already has a clear answer, and this method then does not depend on how the helper treats an empty sequence.

Knowing that some event lacks filterable properties is only half an explanation, so GetEventsWithoutFilterableProperties returns the events themselves. It is a Where over the input, so the events come back in the order in which they were passed, and an event that appears twice is reported twice. I return IDiagramEvent objects rather than names, because the caller can then select or describe the event in whatever way it needs.

Take two events, where the first offers a property called "Discard" and the second offers nothing. Assuming that the helper keeps shared properties only, EventsHaveFilterableProperties returns false today, and that is all a caller learns. With the new methods it still returns false, GetFilterAvailability returns EventWithoutFilterableProperties, and GetEventsWithoutFilterableProperties yields just the second event. If the second event offers "Key" instead, the bool is again false under the same assumption, but the availability becomes NoCommonFilterableProperties and the list of events is empty.

A set can contain an event without filterable properties and also two other events that share nothing. In that situation I report EventWithoutFilterableProperties, because no change to the other events can help while that one is present. It is also the case in which the caller can be given specific events to point at. The documentation on the enum values describes the conditions, and the order of the checks decides between them.

GetFilterAvailability goes through its input more than once: for the whole set, for the count and then for each event. A caller may pass a lazy query, so I copy the sequence into a list first, and every check then sees the same events. EventsHaveFilterableProperties continues to pass its argument straight on, since it needs only one call. GetEventsWithoutFilterableProperties stays lazy, and its documentation says so, because a caller that changes the set of events between enumerations would otherwise be surprised.

I considered adding an optional out parameter for the reason to EventsHaveFilterableProperties. C# does not allow optional out parameters, so this would mean an overload that mixes the decision to create a node with the explanation for its absence. Separate methods keep the existing signature and its callers untouched. I also add a short remark to the class and a pointer in the summary of the existing method, so that someone who starts from the bool can find the reason.

Tests should pin down the agreement first: for every non-empty set, GetFilterAvailability returns Available exactly when EventsHaveFilterableProperties returns true. After that, each of the other values needs a set that produces it, including the mixed set where the event without properties wins over the missing common property. The list of events should be checked for content and order. One more test should pass a sequence that can be enumerated only once to GetFilterAvailability. The rule for combining events still has to be checked in GetDefaultEventPropertiesHelper, because the test for NoCommonFilterableProperties relies on it.

@@ -12,6 +12,32 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Describes whether a set of events can be filtered and, if it cannot, the reason.
+    /// </summary>
+    public enum EventFilterAvailability
+    {
+        /// <summary>
+        /// There are no events to filter.
+        /// </summary>
+        NoEvents,
+
+        /// <summary>
+        /// The events have at least one filterable property, so an event filter node should exist.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The events cannot be filtered, and at least one of them has no filterable property of its own.
+        /// </summary>
+        EventWithoutFilterableProperties,
+
+        /// <summary>
+        /// Each event has filterable properties of its own, but the events together have none.
+        /// </summary>
+        NoCommonFilterableProperties
+    }
+
     /// <summary>
     /// The EventFilterNode is surfaced on the left hand side of the
     /// event diagram.
@@ -19,6 +45,10 @@
     /// at the time the event occurs, so that the diagram should evaluate on only
     /// that specific event.
     /// </summary>
+    /// <remarks>
+    /// The node should only exist for events that have filterable properties. Use
+    /// <see cref="GetFilterAvailability"/> to find out why a set of events has no filter node.
+    /// </remarks>
     public sealed class EventFilterNode : EventPropertyNode
     {
         #region Private Constants
@@ -44,6 +74,16 @@
         /// <returns>The default event properties to expose from the given <see cref="IDiagramEvent"/>s.</returns>
         protected override IEnumerable<string> GetDefaultEventProperties(IEnumerable<IDiagramEvent> diagramEvents)
         {
+            return GetFilterableProperties(diagramEvents);
+        }
+
+        /// <summary>
+        /// Gets the properties that an event filter node exposes for a set of events.
+        /// </summary>
+        /// <param name="diagramEvents">The events to get the filterable properties for.</param>
+        /// <returns>The filterable properties of the events, taken together.</returns>
+        private static IEnumerable<string> GetFilterableProperties(IEnumerable<IDiagramEvent> diagramEvents)
+        {
             // Filter terminals come from each event's DefaultEventFilterNodeProperties, while the
             // data node uses DefaultEventDataNodeProperties.
             return GetDefaultEventPropertiesHelper(diagramEvents, de => de.DefaultEventFilterNodeProperties);
@@ -78,6 +118,7 @@
 
         /// <summary>
         /// Decide whether an event filter node should exist for a set of events.
+        /// Use <see cref="GetFilterAvailability"/> to get the reason when it should not.
         /// </summary>
         /// <param name="diagramEvents">The events to create an event filter node for.</param>
         /// <returns>True if an event filter node should exist for the passed in events.</returns>
@@ -85,7 +126,43 @@
         {
             // This is the same property set the node would expose, so the node exists exactly when
             // it would have at least one property.
-            return GetDefaultEventPropertiesHelper(diagramEvents, de => de.DefaultEventFilterNodeProperties).Any();
+            return GetFilterableProperties(diagramEvents).Any();
+        }
+
+        /// <summary>
+        /// Determine whether a set of events can be filtered and, if it cannot, the reason.
+        /// </summary>
+        /// <param name="diagramEvents">The events to examine.</param>
+        /// <returns>For a non-empty set, <see cref="EventFilterAvailability.Available"/> exactly when
+        /// <see cref="EventsHaveFilterableProperties"/> returns true; otherwise the reason.</returns>
+        public static EventFilterAvailability GetFilterAvailability(IEnumerable<IDiagramEvent> diagramEvents)
+        {
+            // The events are examined several times, so make sure that each check sees the same ones.
+            List<IDiagramEvent> events = diagramEvents.ToList();
+            if (events.Count == 0)
+            {
+                return EventFilterAvailability.NoEvents;
+            }
+
+            if (EventsHaveFilterableProperties(events))
+            {
+                return EventFilterAvailability.Available;
+            }
+
+            return GetEventsWithoutFilterableProperties(events).Any()
+                ? EventFilterAvailability.EventWithoutFilterableProperties
+                : EventFilterAvailability.NoCommonFilterableProperties;
+        }
+
+        /// <summary>
+        /// Gets the events that have no filterable property even when taken alone.
+        /// </summary>
+        /// <param name="diagramEvents">The events to examine.</param>
+        /// <returns>The events without filterable properties, in their given order and lazily evaluated.</returns>
+        public static IEnumerable<IDiagramEvent> GetEventsWithoutFilterableProperties(IEnumerable<IDiagramEvent> diagramEvents)
+        {
+            // Treating each event as a set of one applies the same rule as for the whole set.
+            return diagramEvents.Where(de => !EventsHaveFilterableProperties(new[] { de }));
         }
 
         /// <inheritdoc />
